The load channel combos for axis 1 and axis 2 each carry their own full copy of the table that decides whether btnMtLInsert and btnMtLModify can be used. Anyone who adds or moves a channel has to make the same change twice, and if one copy is missed the two axes silently disagree. We want the mapping from list position to button state to live in one place for both combos, with the always-disabled entries no longer repeating the same statements. What users see must not change for any selection on either axis.

The two SelectedIndexChanged handlers do the same job for two different combos. Each one switches on its own combo's SelectedIndex and sets btnMtLInsert.Enabled and btnMtLModify.Enabled to the same value, depending on which channel sits at that position. The only real difference between them is which combo supplies the number. Everything after that is a lookup that knows nothing about axis 1 or axis 2.

The comments already admit the cost. The axis 1 summary says the positions must be kept in step with the second handler, and the axis 2 summary says its switch is a separate copy, so changing one table leaves the other alone. That is a rule only a careful reader can enforce. If an item is inserted into both lists and only one switch follows, nothing fails to compile; one axis just starts reading the wrong flag.

So the cause is not the positional mapping itself but the fact that it exists twice. I want one table that takes an index, and two handlers that do nothing but hand over their own SelectedIndex. I call the shared method SetMtLButtonsByLoadCh and give it a single int parameter, loadChIndex. It stays private, because only these two handlers need it.

I could instead point both combos at one handler and find the combo through sender. That would mean touching the event wiring, which probably sits in the designer code, and it adds a cast that can go wrong. Keeping both handler names and signatures as they are leaves the wiring alone. Passing an int also keeps the table free of any knowledge about which control was changed.

Another route is to replace the switch with an array or dictionary of flags indexed by position. I decide against it because the values come from separately named members of g.myConfig, so such a structure would either have to be rebuilt on each call or risk holding stale values. The switch reads the one relevant flag at the moment of selection, and I want to keep that. It also keeps each position next to the trailing comment that names it.

Within the single table there is a second, smaller repetition. Positions 17 to 20 each spell out the same two assignments to false, and so do positions 29 to 39, which then sit directly above a default branch that does exactly the same thing again. I stack the labels instead. 17, 18 and 19 run into the body at 20, and 29 through 39 run into the default body.

I keep those labels rather than dropping them and relying on default alone. Dropping them would behave the same, but the table is also the only description here of what each position means, and losing names such as Cmd POS or Actual TRQ would make the next insertion harder to place. C# allows empty case labels to share the following body, and a comment or blank line between the last label and default makes no difference.

The rows that check a flag keep their if/else form. They are wordy, and each could be reduced to a comparison assigned to both buttons, but that would rewrite every channel row at the same time as the two tables become one. Leaving them untouched makes it much easier to confirm that the surviving table is the one axis 1 uses today. Tidying them is a reasonable follow-up once there is only one set to tidy.

Take axis 2 with position 35 selected, the Actual POS(Feedback) entry. Today the second switch matches its own case 35 and sets both buttons to false. Afterwards the handler passes 35 to SetMtLButtonsByLoadCh, the label for 35 falls into the default body, and both buttons are again false. Position 18 works the same way, except that it lands on the body at 20.

Now take position 28 on axis 2, which is gated by EL4_Use. With the flag equal to "Y", the present axis 2 row enables both buttons, and the shared row tests the same member against the same text, so the result stays enabled. With "N", or a lowercase "y", the comparison fails and both buttons are disabled in either version. The comparison is not altered, so no configuration value gains or loses meaning.

Both edges of the range deserve attention because they have no label of their own. When nothing is selected, SelectedIndex is -1; when a list grows past the table, it is 40 or more. Both switches send those values to default today and disable both buttons, and the shared method does the same. I reword the comment above default so it speaks of either combo and mentions that the labels above it use the same body.

The two combos still write the same pair of buttons, so whichever changed last decides their state. Picking "None" on axis 2 disables both buttons even when axis 1 points at an enabled channel. That may or may not be the ideal rule, but it is existing behaviour and not what I am setting out to change. Since the comment that spelled it out lives in the axis 2 switch, I carry the point into that handler's summary.

Before the axis 2 table goes, its rows have to be compared with the axis 1 table position by position, since a single differing flag would turn this into a change of behaviour. The file's opening description gives one mapping for both handlers, and the rows agree. The rest of the program holds a static frmNew and creates the form through its constructors, and none of that is affected by a new private method or by shorter handler bodies. The opening description also needs its sentence about each handler doing its own mapping corrected.

A test should drive each combo through every position from 0 to 39, plus no selection, and check that both buttons always agree with each other. For gated positions it should run once with the flag at "Y" and once at "N", and it should pin 17 to 20 and 29 to 39 as disabled even when every flag is "Y". The most telling check is that the same position gives the same result on either axis. One case that selects an enabled channel on axis 1 and then "None" on axis 2 would fix the last-change-wins rule.

@@ -1,7 +1,7 @@
 /*
  * Two SelectedIndexChanged handlers decide whether the btnMtLInsert and btnMtLModify buttons can
- * be used, based on the load channel picked in the axis 1 or axis 2 combo box. Each handler maps
- * the combo's SelectedIndex to a channel by position. For channels tied to a configuration flag in
+ * be used, based on the load channel picked in the axis 1 or axis 2 combo box. Both look up their
+ * combo's SelectedIndex in one shared positional table. For channels tied to a configuration flag in
  * g.myConfig (AI1–AI12, RS422 Port1–4, ET1–4, EL1–4), both buttons are enabled only when that flag
  * equals "Y". Index 0, indices 17–20, indices 29–39 and any other index disable both. The two
  * handlers write the same pair of buttons, so the combo that changed most recently decides their
@@ -15,17 +15,25 @@
     public partial class frmNew : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Runs whenever the axis 1 load channel selection changes, and sets both buttons to the
-        /// same value in every branch. The mapping is purely positional: each case number stands
-        /// for the combo item at that index, as the trailing comments label it. Inserting, removing
-        /// or reordering items in cmbMtLAxis1LoadCh therefore shifts the meaning of every case
-        /// below it. The same positions must also be kept in step with the second handler.
+        /// Runs whenever the axis 1 load channel selection changes, and applies the shared table.
         /// </summary>
         private void cmbMtLAxis1LoadCh_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            SetMtLButtonsByLoadCh(cmbMtLAxis1LoadCh.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets both buttons to the same value in every branch, for the position picked in either
+        /// load channel combo. The mapping is purely positional: each case number stands for the
+        /// combo item at that index, as the trailing comments label it. Inserting, removing or
+        /// reordering items therefore shifts the meaning of every case below it, and
+        /// cmbMtLAxis1LoadCh and cmbMtLAxis2LoadCh must both list their items in this order.
+        /// </summary>
+        private void SetMtLButtonsByLoadCh(int loadChIndex)
+        {
             // WinForms reports SelectedIndex as -1 when no item is selected. No case matches -1,
             // so that value falls through to the default branch and both buttons end up disabled.
-            switch (cmbMtLAxis1LoadCh.SelectedIndex)
+            switch (loadChIndex)
             {
 
                 // The "None" entry never allows inserting or modifying, whatever the configuration
@@ -58,9 +66,9 @@
                 case 16: if (g.myConfig.RS422Port4_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // RS422 Port4
                 // Indices 17–20 disable both buttons unconditionally; no configuration flag is
                 // consulted for these force entries.
-                case 17: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Main Axis1 Motor Force
-                case 18: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Main Axis1 Load/Motor Force
-                case 19: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Aux Axis1 Motor Force
+                case 17: // Main Axis1 Motor Force
+                case 18: // Main Axis1 Load/Motor Force
+                case 19: // Aux Axis1 Motor Force
                 case 20: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Aux Axis1 Load/Motor Force
                 // Indices 21–24 are gated by ET1_Use to ET4_Use under the same exact-"Y" rule. For
                 // example, index 22 with ET2_Use equal to "Y" enables both buttons.
@@ -76,95 +84,34 @@
                 case 28: if (g.myConfig.EL4_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // EL4
                 // Indices 29–39, the command and actual value entries, always disable both
                 // buttons. No flag check is made for any of them.
-                case 29: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd POS
-                case 30: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd VEL
-                case 31: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd ACC
-                case 32: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd FORCE
-                case 33: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd TRQ
-                case 34: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual POS(Enc)
-                case 35: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual POS(Feedback)
-                case 36: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual VEL
-                case 37: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual ACC
-                case 38: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual FORCE
-                case 39: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual TRQ
+                case 29: //Axis#m1 Cmd POS
+                case 30: //Axis#m1 Cmd VEL
+                case 31: //Axis#m1 Cmd ACC
+                case 32: //Axis#m1 Cmd FORCE
+                case 33: //Axis#m1 Cmd TRQ
+                case 34: //Axis#m1 Actual POS(Enc)
+                case 35: //Axis#m1 Actual POS(Feedback)
+                case 36: //Axis#m1 Actual VEL
+                case 37: //Axis#m1 Actual ACC
+                case 38: //Axis#m1 Actual FORCE
+                case 39: //Axis#m1 Actual TRQ
                 
                 // Catches -1 (no selection) and any index of 40 or more, for example if items are
-                // appended to the combo without new cases here. In either case both buttons are
-                // disabled.
+                // appended to either combo without new cases here. Both buttons are disabled, and
+                // the labels directly above share this body.
                 default: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // None
             }
         }
 
         /// <summary>
-        /// Applies the same positional mapping to cmbMtLAxis2LoadCh and writes the same two buttons
-        /// as the axis 1 handler. Its state therefore overwrites whatever the axis 1 selection
-        /// produced, and the reverse is also true. This switch is a separate copy, so editing one
-        /// handler's table does not change the other.
+        /// Applies the shared table to cmbMtLAxis2LoadCh and writes the same two buttons as the
+        /// axis 1 handler. Its state therefore overwrites whatever the axis 1 selection produced,
+        /// and the reverse is also true: selecting "None" here disables both buttons even if axis 1
+        /// currently points at an enabled channel.
         /// </summary>
         private void cmbMtLAxis2LoadCh_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // As above, a SelectedIndex of -1 has no matching case and reaches the default branch,
-            // which disables both buttons.
-            switch (cmbMtLAxis2LoadCh.SelectedIndex)
-            {
-                // Selecting "None" on axis 2 disables both buttons even if axis 1 currently points
-                // at an enabled channel.
-                case 0: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //None
-                // The flag checks read the same g.myConfig fields as the axis 1 handler. For
-                // example, if AI1_Use is "Y", choosing index 1 on either combo enables both
-                // buttons.
-                case 1: if (g.myConfig.AI1_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI1
-                case 2: if (g.myConfig.AI2_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI2
-                case 3: if (g.myConfig.AI3_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI3
-                case 4: if (g.myConfig.AI4_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI4
-                case 5: if (g.myConfig.AI5_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI5
-                case 6: if (g.myConfig.AI6_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI6
-                case 7: if (g.myConfig.AI7_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI7
-                case 8: if (g.myConfig.AI8_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI8
-                case 9: if (g.myConfig.AI9_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI9
-                case 10: if (g.myConfig.AI10_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI10
-                case 11: if (g.myConfig.AI11_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI11
-                case 12: if (g.myConfig.AI12_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // AI12
-                // Indices 13–16 map to RS422Port1_Use to RS422Port4_Use, the same mapping used for
-                // axis 1.
-                case 13: if (g.myConfig.RS422Port1_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // RS422 Port1
-                case 14: if (g.myConfig.RS422Port2_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // RS422 Port2
-                case 15: if (g.myConfig.RS422Port3_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // RS422 Port3
-                case 16: if (g.myConfig.RS422Port4_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // RS422 Port4
-                // Indices 17–20 disable both buttons regardless of configuration, exactly as in
-                // the axis 1 handler.
-                case 17: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Main Axis1 Motor Force
-                case 18: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Main Axis1 Load/Motor Force
-                case 19: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Aux Axis1 Motor Force
-                case 20: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; // Aux Axis1 Load/Motor Force
-                // Indices 21–28 are gated by ET1–ET4 and then EL1–EL4, each enabled only by the
-                // exact string "Y".
-                case 21: if (g.myConfig.ET1_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // ET1
-                case 22: if (g.myConfig.ET2_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // ET2   
-                case 23: if (g.myConfig.ET3_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // ET3
-                case 24: if (g.myConfig.ET4_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // ET4
-                case 25: if (g.myConfig.EL1_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // EL1
-                case 26: if (g.myConfig.EL2_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // EL2
-                case 27: if (g.myConfig.EL3_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // EL3
-                case 28: if (g.myConfig.EL4_Use == "Y") { btnMtLInsert.Enabled = true; btnMtLModify.Enabled = true; } else { btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; } break; // EL4
-                // Indices 29–39 always disable both buttons, matching the axis 1 mapping position
-                // for position.
-                case 29: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd POS
-                case 30: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd VEL
-                case 31: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd ACC
-                case 32: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd FORCE
-                case 33: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Cmd TRQ
-                case 34: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual POS(Enc)
-                case 35: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual POS(Feedback)
-                case 36: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual VEL
-                case 37: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual ACC
-                case 38: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual FORCE
-                case 39: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break; //Axis#m1 Actual TRQ
-
-                // Covers -1 and any index beyond 39, disabling both buttons so that an unmapped
-                // selection never leaves them enabled.
-                default: btnMtLInsert.Enabled = false; btnMtLModify.Enabled = false; break;
-            }
+            SetMtLButtonsByLoadCh(cmbMtLAxis2LoadCh.SelectedIndex);
         }
     }
 }
